Every time the test database is prepared, a fresh copy of the source test file is left in the user's temp folder, and nothing ever removes it. Each login in test mode and each test run that prepares the database adds another full copy, so stale test databases pile up. Preparing a new copy should remove the one prepared before it, and callers should be able to remove the current copy when they are done with it. Files the manager did not create itself must never be touched, and a failed preparation must leave the previous copy usable.

Today doCreateTempDb asks Path.GetTempFileName for a fresh name, deletes the empty placeholder that call creates, and copies strTestInitialDb onto that name. After a successful copy it publishes the path in ClassStaticStatusTestDb.StrTestTempDb and returns true. Nothing in the class ever deletes the copy again. The old value of StrTestTempDb is simply overwritten, and with it the only reference the program had to the previous file.

The result is a leak of whole database files. The login control creates a new ClassTestDbManager and calls doCreateTempDb on each test login. The tests call it once per test case that needs a database. Each call leaves one more copy of the test database in the temp folder. Because the name comes from GetTempFileName, the copies also count against that function's limited pool of names.

What I want is twofold. First, a new successful doCreateTempDb removes the copy made by the previous successful call. Second, a public static doDeleteTempDb lets a caller remove the current copy, for example at logout or in test teardown. Both must leave the published path consistent and must never delete anything the manager did not create.

That last point shapes the design. The obvious source for "the previous copy" is StrTestTempDb itself, since the class already writes it. But it is a shared static slot, and I would have to check whether other code ever puts a different path there. Deleting whatever happens to be stored in it could destroy a file this class never made. So I keep a private static strLastTempDb that only doCreateTempDb sets. Only that path is ever handed to a delete. It has to be static because callers create a new ClassTestDbManager each time, so an instance field would forget the file between calls.

Ordering matters in doCreateTempDb. The existing comment promises that a missing source returns false and leaves StrTestTempDb unchanged. If File.Copy throws, the catch also returns false before anything is published. I want the previous copy to survive in both cases, so that a failed preparation does not strip a running session of its database. So the remembered old path is deleted only after the copy has succeeded and the new path has been published. On a false return nothing is removed, and I extend the existing comment to say that the previous copy is also left unchanged.

One edge case comes from GetTempFileName. If the previous copy was already removed from outside, the function may hand out the same name again. In that case "the previous copy" and the new copy are the same file, and deleting the previous one would destroy the database just created. So the cleanup runs only when the remembered path is non-empty and differs from the new one, compared with OrdinalIgnoreCase because Windows paths are case-insensitive.

The previous copy may still be open, since an earlier session or a test may hold a connection to it. File.Delete then throws an IOException. That must not turn a successful preparation into a failure. So a private static doDeleteFile catches the exception, logs it through ClassLogger.Log in the same way the existing catch does, and returns false. doCreateTempDb ignores that result and still returns true. The locked file stays behind, which is no worse than today. Because the method is static there is no this; typeof(ClassTestDbManager).ToString() gives the same type name that this.ToString() yields for this class, so log entries look alike.

doDeleteTempDb returns true when the last copy made by the manager no longer remains. If strLastTempDb is empty, it returns true at once. Otherwise it deletes the file through the helper and returns false if that failed, keeping the path remembered so a later call can retry. On success it clears strLastTempDb. It also clears StrTestTempDb to string.Empty, but only if that slot still holds the same path. Callers then never see a published path that points at a deleted file, and a value set by other code is left alone. A caller would notice this reset. It happens only through the new method, which nothing calls yet, so the existing callers behave as before apart from the automatic removal of superseded copies.

An example with the present lines: two successive calls produce copies A and B in the temp folder. Both return true, StrTestTempDb ends as B, and both files remain on disk indefinitely. With the new lines the same two calls also return true and leave StrTestTempDb as B, but after the second call A is gone and strLastTempDb holds B. A following doDeleteTempDb removes B, sets StrTestTempDb to empty and returns true. A second doDeleteTempDb finds nothing remembered and returns true without touching the disk.

A second example concerns failure. After a successful call that produced A, the source file disappears and doCreateTempDb is called again. Today it deletes its fresh placeholder, finds no source and returns false, and StrTestTempDb stays A. With the new lines the outcome is identical, and A also stays on disk and remembered. That is exactly what the caller relying on StrTestTempDb needs.

Nothing else in the file has to change. The constructor's choice of source, doGetDefaultTestDb and doTestdatenbankAktualisieren are untouched, and doTestdatenbankAktualisieren still works on whatever database is configured. I update the file header and the German summary of doCreateTempDb to say that a new copy replaces the previous one. No import is needed, since System.IO, System.Reflection and System are already there. I also considered letting the constructor or a flag decide whether to clean up. But keeping stale copies is never useful, and an option would only invite the leak back.

A test should pin down three things. Two successful doCreateTempDb calls leave only the second file on disk while StrTestTempDb names it. After doDeleteTempDb the file is gone, StrTestTempDb is empty, and the method returns true, including on a repeated call. A path that a test writes into StrTestTempDb itself is never deleted by doDeleteTempDb and is not cleared by it.

@@ -1,7 +1,9 @@
 /*
  * Manages the test database. It chooses the source file and copies it to a temporary file whose
- * path is published in ClassStaticStatusTestDb. It can also move the test data's dates forward to
- * the current month when the client's mail address is the fixed test address.
+ * path is published in ClassStaticStatusTestDb. Creating a new copy removes the copy created before
+ * it, and the current copy can be removed explicitly when it is no longer needed. It can also move
+ * the test data's dates forward to the current month when the client's mail address is the fixed
+ * test address.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +20,13 @@
         /// TestZwV2.mdb in the current directory.
         /// </summary>
         string strTestInitialDb = string.Empty;
+
+        /// <summary>
+        /// The temporary copy made by the last successful doCreateTempDb. Only this file is ever
+        /// deleted, never a path that another part of the program put into StrTestTempDb. It is
+        /// static because callers create a new manager for every copy.
+        /// </summary>
+        static string strLastTempDb = string.Empty;
 
         
         public ClassTestDbManager()
@@ -62,7 +71,8 @@
         }
 
         /// <summary>
-        /// Erstellt eine temporäre Testdatenbank aus einer Ausgangstestdatenbank
+        /// Erstellt eine temporäre Testdatenbank aus einer Ausgangstestdatenbank.
+        /// Die zuvor erstellte temporäre Testdatenbank wird danach gelöscht.
         /// </summary>
         /// <returns>true wennn erfolgreich</returns>
         public bool doCreateTempDb()
@@ -87,9 +97,18 @@
                 if (File.Exists(strTestInitialDb))
                 {
                     // The path is stored only after a successful copy; a missing source returns
-                    // false and leaves StrTestTempDb unchanged.
+                    // false and leaves StrTestTempDb and the previous copy unchanged.
                     File.Copy(strTestInitialDb, strTempMdb);
                     ClassStaticStatusTestDb.StrTestTempDb = strTempMdb;
+
+                    // The previous copy is removed only after the new one is published. A copy
+                    // that is still open is logged and left behind without failing this call.
+                    string strPreviousTempMdb = strLastTempDb;
+                    strLastTempDb = strTempMdb;
+                    if (!string.IsNullOrEmpty(strPreviousTempMdb) && !strPreviousTempMdb.Equals(strTempMdb, StringComparison.OrdinalIgnoreCase))
+                    {
+                        doDeleteFile(strPreviousTempMdb);
+                    }
                     return true;
                 }
                 return false;
@@ -100,5 +119,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Löscht die zuletzt erstellte temporäre Testdatenbank. StrTestTempDb wird nur geleert,
+        /// wenn es noch auf diese Datei zeigt.
+        /// </summary>
+        /// <returns>true wenn keine temporäre Testdatenbank mehr vorhanden ist</returns>
+        public static bool doDeleteTempDb()
+        {
+            if (string.IsNullOrEmpty(strLastTempDb))
+            {
+                return true;
+            }
+            if (!doDeleteFile(strLastTempDb))
+            {
+                return false;
+            }
+            if (strLastTempDb.Equals(ClassStaticStatusTestDb.StrTestTempDb))
+            {
+                ClassStaticStatusTestDb.StrTestTempDb = string.Empty;
+            }
+            strLastTempDb = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a temporary copy; a file that is still open is logged and left in place.
+        /// </summary>
+        /// <returns>true if the file no longer exists</returns>
+        private static bool doDeleteFile(string strFile)
+        {
+            try
+            {
+                if (File.Exists(strFile))
+                {
+                    File.Delete(strFile);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClassLogger.Log(typeof(ClassTestDbManager).ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
+                return false;
+            }
+        }
     }
 }
